The wide grenade's blast is trimmed at the left, right and bottom of the board, but not at the top. When the target sits in the last or second-to-last row of the grid, the explosion reads a row that does not exist and fails with an index error after some enemies have already been hit. It should be trimmed at the top as well, for every column: enemies in rows that exist are hit, missing rows are ignored, and nothing is thrown. Targets further from the top must keep hitting the same cells in the same order.

The blast is meant to be a 5 by 5 square cut down to whatever part of the board exists. The summary on Explode says how the columns are picked for each x and that the z tests cut off the rows below 0. It says nothing about the other end, and the comment in the x == 0 branch is blunt about it: rows z+1 and z+2 are read with no range test, and the caller's z has to leave two rows above it inside eF. That is a precondition pushed onto whoever throws the grenade, when the method already takes care of the other three edges itself.

The same gap exists in all five branches. Each one ends with a run of checks on z + 1 and then on z + 2, and none of them compares either index with the size of eF. The null test on each cell does not help, because evaluating eF[x, z + 2] on a row that is not there throws before any comparison with null takes place.

The failure is also untidy. The upper rows come last in each branch, after the centre row, so by the time the bad index is formed some enemies have already received Execute. A target in the second-to-last row is worse still: the whole of row z+1 is processed and then the first read of row z+2 throws. The player would see part of a blast, and whatever the caller does after Explode would not run.

Take an 8 by 8 eF with every cell filled, and a target at x=3, z=7. Today the centre row is hit at columns 1, 2, 4 and 5, and then the branch evaluates eF[1, 8] and gets an IndexOutOfRangeException. With the new code both upper rows, 8 and 9, are recognised as absent, nothing above the target is touched, and Explode returns normally.

With the target at x=6, z=6 on the same grid, the present lines hit row 7 at columns 7, 6, 5 and 4 and then throw on eF[7, 8]. Under the new code those same four cells in row 7 are hit in that same order, row 8 is skipped, and the method finishes. For contrast, x=6, z=3 hits rows 4 and 5 at columns 7 down to 4 both before and after, since both rows exist.

The smallest fix would be to put a range condition into each of the existing cell checks. There are 38 of them across the five branches, so the same comparison would be repeated 38 times, and one mistyped offset would be hard to spot. Wrapping each row in an outer if is slightly better, but it still leaves ten copies of the test around long runs of nearly identical statements.

I prefer one small private method that handles a single upper row: it checks that the row exists, then walks the columns and calls Execute on the non-null cells. Each branch then says in two calls which columns it covers, once for z + 1 and once for z + 2. The bounds rule lives in exactly one place, and the column choice stays with the branch, which is where the existing comments explain it.

I am leaving the lower rows and the centre row in their present form. The lower rows are already cut off at 0 according to the summary, and turning the whole method into a pair of loops would be a much larger rewrite with more to verify, for no further change in behaviour. The missing upper limit is the actual defect, so the rewriting stops at the rows that suffer from it.

Order deserves some care. In the first three branches the upper rows are walked left to right, but at x == 6 and x == 7 they go from the rightmost column towards the left. Execute may well have side effects such as scoring or sound, though I would have to check EnemyFigure to be sure, so I do not want to change the sequence silently. The helper therefore takes a first and a last column and steps by 1 or -1 depending on which is larger. The x == 6 branch passes x + 1 and x - 2, the x == 7 branch passes x and x - 2, and the old order survives.

For the limit I use eF.GetLength(1), because the second index is the row in every access here. A fixed 8 would match the column range of 0 to 7, but nothing in these lines promises that the grid is exactly as deep as it is wide, and an array with spare rows at the top must go on being read as it is now. Asking the array itself gives the right answer for either shape.

The helper tests the row but not the columns, and that is deliberate. The branches already choose columns that stay within 0 to 7, and a column failure would mean the grid is narrower than the whole method assumes. Likewise, a z that is itself outside eF still fails on the centre row or a row below it as it does today; a target off the board is a caller's mistake and not an edge of the blast.

Compatibility looks simple. Explode keeps its signature and stays an override, and the battle scene code holds this component through a GrenadeExplode reference, so it picks up the new behaviour without any change. The only thing a caller can notice is that a throw near the top edge now completes where it used to raise an exception. It is unlikely that anyone depends on that exception, but if a caller avoids the top rows for this reason, that precaution simply becomes unnecessary.

A few comments have to follow. The x == 0 comment that describes the missing range test becomes wrong, so it should say that each row is hit only if it exists; its worked case of 8 cells at x=0, z=0 still holds. The summary needs to mention the upper cut next to the lower one. The comments that promise ten cells for columns 2 to 5 and four cells per row at x == 6 should say "up to", since a row can now be absent.

A test should fill a grid, record the Execute calls, and cover each of the five column branches with the target in the last row, the second-to-last row and the third-to-last row. Those should give no upper rows, one upper row and two upper rows respectively, with no exception. It should also compare the recorded order at x=6 and x=7, because that is the part a careless loop would get wrong, and include a few null cells to confirm they are passed over. Whether EnemyFigure can be created outside a running scene still has to be checked.

@@ -9,9 +9,30 @@
 public class GrenadeExplodeWide : GrenadeExplode
 {
     /// <summary>
+    /// Hits the non-null cells of one row above the target, going from firstX to lastX in that
+    /// order. A row past the end of eF does not exist and is skipped.
+    /// </summary>
+    private static void HitUpperRow(int firstX, int lastX, int row, EnemyFigure[,] eF)
+    {
+        if (row >= eF.GetLength(1))
+        {
+            return;
+        }
+        int step = firstX <= lastX ? 1 : -1;
+        for (int column = firstX; column != lastX + step; column += step)
+        {
+            if (eF[column, row] != null)
+            {
+                eF[column, row].Execute(DeactivateStatus.killedByGrenade);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each branch picks the columns that stay inside 0 to 7 for its x: x=0 uses x..x+2, x=1 uses
     /// x-1..x+2, x=2 to 5 use x-2..x+2, x=6 uses x-2..x+1 and x=7 uses x-2..x. Rows run from z-2 to
-    /// z+2, and the z tests cut off the rows below 0. Every non-null cell in that area except the
+    /// z+2. The z tests cut off the rows below 0, and HitUpperRow cuts off the rows past the end of
+    /// eF. Every non-null cell in that area except the
     /// centre gets Execute with killedByGrenade. Any other x value matches no branch and does
     /// nothing.
     /// </summary>
@@ -76,33 +97,11 @@
             {
                 eF[x + 2, z].Execute(DeactivateStatus.killedByGrenade);
             }
-            // Rows z+1 and z+2 are read with no range test, so the caller's z must leave two rows
-            // above it inside eF. Worked case: x=0, z=0 gives 3 columns by 3 rows minus the
-            // centre, which is 8 cells.
-            if (eF[x, z + 1] != null)
-            {
-                eF[x, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x + 1, z + 1] != null)
-            {
-                eF[x + 1, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x + 2, z + 1] != null)
-            {
-                eF[x + 2, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x, z + 2] != null)
-            {
-                eF[x, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x + 1, z + 2] != null)
-            {
-                eF[x + 1, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x + 2, z + 2] != null)
-            {
-                eF[x + 2, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
+            // Rows z+1 and z+2 are each hit only if eF has that row, so a target near the top gets
+            // a clipped blast. Worked case: x=0, z=0 gives 3 columns by 3 rows minus the centre,
+            // which is 8 cells.
+            HitUpperRow(x, x + 2, z + 1, eF);
+            HitUpperRow(x, x + 2, z + 2, eF);
         }
         else if (x == 1)
         {
@@ -178,38 +177,8 @@
             }
             // Rows z+1 and z+2 each cover columns 0 to 3. For x=1, z=5 the total is 4 columns by 5
             // rows minus the centre, which is 19 cells.
-            if (eF[x - 1, z + 1] != null)
-            {
-                eF[x - 1, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x, z + 1] != null)
-            {
-                eF[x, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x + 1, z + 1] != null)
-            {
-                eF[x + 1, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x + 2, z + 1] != null)
-            {
-                eF[x + 2, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x - 1, z + 2] != null)
-            {
-                eF[x - 1, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x, z + 2] != null)
-            {
-                eF[x, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x + 1, z + 2] != null)
-            {
-                eF[x + 1, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x + 2, z + 2] != null)
-            {
-                eF[x + 2, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
+            HitUpperRow(x - 1, x + 2, z + 1, eF);
+            HitUpperRow(x - 1, x + 2, z + 2, eF);
         }
         else if (x > 1 && x < 6)
         {
@@ -299,49 +268,11 @@
             {
                 eF[x + 2, z].Execute(DeactivateStatus.killedByGrenade);
             }
-            // The two upper rows add ten cells. Worked totals: x=3, z=4 gives 25 minus the centre,
-            // which is 24. For x=3, z=1 the missing row z-2 leaves 19, and for x=3, z=0 the two
-            // missing rows leave 14.
-            if (eF[x - 2, z + 1] != null)
-            {
-                eF[x - 2, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x - 1, z + 1] != null)
-            {
-                eF[x - 1, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x, z + 1] != null)
-            {
-                eF[x, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x + 1, z + 1] != null)
-            {
-                eF[x + 1, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x + 2, z + 1] != null)
-            {
-                eF[x + 2, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x - 2, z + 2] != null)
-            {
-                eF[x - 2, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x - 1, z + 2] != null)
-            {
-                eF[x - 1, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x, z + 2] != null)
-            {
-                eF[x, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x + 1, z + 2] != null)
-            {
-                eF[x + 1, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x + 2, z + 2] != null)
-            {
-                eF[x + 2, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
+            // The two upper rows add up to ten cells. Worked totals with both present: x=3, z=4
+            // gives 25 minus the centre, which is 24. For x=3, z=1 the missing row z-2 leaves 19,
+            // and for x=3, z=0 the two missing rows leave 14.
+            HitUpperRow(x - 2, x + 2, z + 1, eF);
+            HitUpperRow(x - 2, x + 2, z + 2, eF);
         }
         else if (x == 6)
         {
@@ -416,39 +347,9 @@
             {
                 eF[x - 2, z].Execute(DeactivateStatus.killedByGrenade);
             }
-            // Rows z+1 and z+2 give four cells each, across columns 4 to 7.
-            if (eF[x + 1, z + 1] != null)
-            {
-                eF[x + 1, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x, z + 1] != null)
-            {
-                eF[x, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x - 1, z + 1] != null)
-            {
-                eF[x - 1, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x - 2, z + 1] != null)
-            {
-                eF[x - 2, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x + 1, z + 2] != null)
-            {
-                eF[x + 1, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x, z + 2] != null)
-            {
-                eF[x, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x - 1, z + 2] != null)
-            {
-                eF[x - 1, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x - 2, z + 2] != null)
-            {
-                eF[x - 2, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
+            // Rows z+1 and z+2 give up to four cells each, from column 7 down to column 4.
+            HitUpperRow(x + 1, x - 2, z + 1, eF);
+            HitUpperRow(x + 1, x - 2, z + 2, eF);
         }
         else if (x == 7)
         {
@@ -508,30 +409,8 @@
             }
             // The upper two rows cover columns 5 to 7. For x=7, z=3 the blast covers 3 columns by
             // 5 rows minus the centre, which is 14 cells.
-            if (eF[x, z + 1] != null)
-            {
-                eF[x, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x - 1, z + 1] != null)
-            {
-                eF[x - 1, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x - 2, z + 1] != null)
-            {
-                eF[x - 2, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x, z + 2] != null)
-            {
-                eF[x, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x - 1, z + 2] != null)
-            {
-                eF[x - 1, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x - 2, z + 2] != null)
-            {
-                eF[x - 2, z + 2].Execute(DeactivateStatus.killedByGrenade);
-            }
+            HitUpperRow(x, x - 2, z + 1, eF);
+            HitUpperRow(x, x - 2, z + 2, eF);
         }
     }
 }
